Several tests compare what the user sees against the English text for a message key. Only the wrong-login test also checks that the text is not the raw key, which LoadText echoes back for keys it does not know. The window title, the add-field refusals and the unlock dialog's message would all pass unnoticed if a translation went missing. Every user-visible message should get the same double check, and a missing entry in the language table should fail clearly. Nothing covers a second wrong password in a row; it should show the same translated message again and still allow a correct login afterwards.

Today the tests check user-visible texts in two different ways. The wrong-login test makes two checks: the MsgBox label must not equal "LOGIN_FAIL_MSG", and it must equal Text("LOGIN_FAIL_MSG"). Its comment says why. LoadText echoes the raw key for a key it does not know. The other tests make only the second check: the window title against Text(Language.MainWindowTitle), the duplicate and empty field-name messages against Text of their keys, and the unlock dialog's message against Text("LOGIN_FAIL_MSG").

That single check has a blind spot. Suppose the English table loses the entry for "ITEM_FIELD_EXISTED_ERROR". LoadText then returns "ITEM_FIELD_EXISTED_ERROR". The dialog, which probably goes through the same LoadText, shows "ITEM_FIELD_EXISTED_ERROR" too. Assert.Equal compares the key with itself and passes, while the user reads a raw identifier. Under the present lines, an untranslated title or message is indistinguishable from a correct one. The wrong-login test avoids this only because it states the extra NotEqual by hand.

I want one rule for every text shown to the user. It must be the translation, and the translation must exist. The neatest form is a small private helper next to Text. It takes the key and the actual text. It asserts that Text(key) differs from the key, so the table has an entry. Then it asserts that the actual text differs from the key and equals Text(key). Checking the table first matters. If a handler never ran and the captured text is still null, the failure still says clearly whether the translation or the screen is at fault.

I considered writing out the NotEqual line at each call site, the way the wrong-login test does now. That is five copies of the same pair of lines, and the next test to read a message would probably forget one of them. A helper keeps the rule in one place, and its summary explains the echo behaviour once. I keep the Text helper because other code may still want the plain translation.

Then I apply the helper at every place that compares against a translation. The title check becomes AssertShown(Language.MainWindowTitle, title). The wrong-login test's two lines collapse into one call that checks the same two things plus the table entry, so no check is dropped. The duplicate and empty field-name assertions in the add-field test and the unlock message in the idle-lock test switch to it as well. Each of those gains the guard against the echoed key.

I leave the literal "Total: 2", the "All" category and the "Register Later" button text alone. Those are matched as literal English strings, and I do not know which keys produce them. Guessing keys there would risk asserting against the wrong entry. Those assertions already fail if the literal text changes, so they do not have the echo problem.

There is also a gap in coverage. The wrong-login test enters one wrong password and then the correct one. Nothing shows that the login form keeps showing the same translated failure after repeated mistakes, or that it still accepts the right password afterwards. The Ui helper queues handlers in order, and its On calls change the instance they are called on. The add-field test relies on that when it registers handlers in a loop without reassigning ui. So I can register two rounds of Login with "wrong" followed by MsgBox, then hand the same Ui to LogInPastSignUp for the correct login.

The new test collects each MsgBox label into a list and closes the box. It records that the main window opened. It then checks that exactly two messages were captured, that each one passes AssertShown for "LOGIN_FAIL_MSG", and that the window opened. Asserting the count matters. If the login flow stopped after the first failure, the loop's second pair of handlers would never fire. With one message in the list, the foreach alone would pass, and only the count and the opened flag would catch it.

A concrete example shows the difference. Say the table maps LOGIN_FAIL_MSG to a sentence such as "The password is incorrect." Then Text returns that sentence. Under both the present and the new lines, a label with that sentence passes. Now say the entry is missing. Text("LOGIN_FAIL_MSG") returns "LOGIN_FAIL_MSG", and the label shows "LOGIN_FAIL_MSG". The idle-lock test passes under the present lines. Under the new lines it fails on the first check, because Text returned the key itself. Likewise, a title of "MainWindowTitle" in the same situation passes now and fails afterwards.

Edge cases: if a handler never runs, the captured string stays null. AssertShown then fails on the Equal, as the present assertions would, unless the table is the problem, in which case the first check fails first. Language.MainWindowTitle is used as a key today, since it is passed to Text, so it works with the helper unchanged. The new test needs no extra setup, because the constructor resets the store and the empty password logs in, as in the existing wrong-login test.

Finally, the file's header comment lists what the tests cover. I extend it to mention the repeated wrong login and that shown texts are checked as translations rather than echoed keys, so the summary stays true. Nothing in the production code or in the other tests' flows changes. Every assertion that exists today still runs, and some gain a stricter check.

@@ -1,9 +1,10 @@
 /*
  * Runs the application's start-up path through LoginControler.ShowLoginDlg and scripted dialogs.
  * It logs in with the empty master password, passes the sign-up reminder, and inspects the main
- * window's category list, item list and detail panel. Further tests cover a wrong login, migration
- * of an older store with a backup, adding one field of every type through NewField, and the idle
- * lock's unlock dialog. The constructor resets the store before each test, and tests seed rows
+ * window's category list, item list and detail panel. Further tests cover a wrong login, repeated
+ * wrong logins, migration of an older store with a backup, adding one field of every type through
+ * NewField, and the idle lock's unlock dialog. Texts shown to the user are checked as translations,
+ * never as the raw key LoadText echoes. The constructor resets the store before each test, and tests seed rows
  * through DataAccess or raw SQL before the UI starts. Every main-window handler closes the window
  * so Run can end.
  */
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Asserts that a text shown to the user is the English translation of the key. LoadText
+        /// echoes the raw key for keys it does not know, so the key must have a translation and the
+        /// shown text must be neither null nor the key itself.
+        /// </summary>
+        private static void AssertShown(string key, string actual)
+        {
+            Assert.NotEqual(key, Text(key));
+            Assert.NotEqual(key, actual);
+            Assert.Equal(Text(key), actual);
+        }
+
+        /// <summary>
         /// Fills the password box and clicks Login; an empty string matches the reset store's
         /// master password.
         /// </summary>
@@ -108,7 +121,7 @@
             Assert.Equal(bank, current);
             Assert.Equal("Alpha bank", detail);
             Assert.True(pinRow);
-            Assert.Equal(Text(Language.MainWindowTitle), title);
+            AssertShown(Language.MainWindowTitle, title);
             // Closing the main window ends the login flow, and Program.MainForm must be cleared
             // again.
             Assert.Null(Program.MainForm);
@@ -162,8 +175,42 @@
 
             // The message must be the translated text, not the raw key that LoadText echoes for
             // unknown keys.
-            Assert.NotEqual("LOGIN_FAIL_MSG", message);
-            Assert.Equal(Text("LOGIN_FAIL_MSG"), message);
+            AssertShown("LOGIN_FAIL_MSG", message);
+            Assert.True(opened);
+        }
+
+        [Fact]
+        public void Login_EachWrongPasswordShowsTheTranslatedFailMessageAndTheRightOneStillWorks()
+        {
+            var messages = new List<string>();
+            bool opened = false;
+
+            // Two wrong passwords in a row, each answered by its own MsgBox handler; the Login
+            // form must come back after each, and LogInPastSignUp's handlers then log in correctly.
+            Ui ui = new Ui();
+            for (int i = 0; i < 2; i++)
+            {
+                ui.On<Login>(f => LogIn(f, "wrong"))
+                  .On<MsgBox>(f =>
+                  {
+                      messages.Add(Ui.Find<Label>(f, "labelMessage").Text);
+                      f.Close();
+                  });
+            }
+            LogInPastSignUp(ui, string.Empty)
+                .On<FrmMainScreen>(f =>
+                {
+                    opened = true;
+                    f.Close();
+                })
+                .Run(() => LoginControler.Default.ShowLoginDlg());
+
+            // Both failures must have shown a message, each the translated text.
+            Assert.Equal(2, messages.Count);
+            foreach (string message in messages)
+            {
+                AssertShown("LOGIN_FAIL_MSG", message);
+            }
             Assert.True(opened);
         }
 
@@ -253,8 +300,9 @@
               })
               .Run(() => LoginControler.Default.ShowLoginDlg(), 120000);
 
-            Assert.Equal(Text("ITEM_FIELD_EXISTED_ERROR"), duplicate);
-            Assert.Equal(Text("FIELD_NAME_REQUIRED"), empty);
+            // Both refusals must show translated messages, not the raw keys.
+            AssertShown("ITEM_FIELD_EXISTED_ERROR", duplicate);
+            AssertShown("FIELD_NAME_REQUIRED", empty);
             // One row per type; Password and Pin rows must be text boxes so that they can be
             // masked.
             Assert.Equal(kinds.Count, rows.Count);
@@ -314,9 +362,9 @@
                 Config.Default.SetInterval(interval);
             }
 
-            // The second dialog must have shown the login failure text, and after unlocking no
-            // lock is showing and no unlock dialog is visible.
-            Assert.Equal(Text("LOGIN_FAIL_MSG"), message);
+            // The second dialog must have shown the translated login failure text, not its key,
+            // and after unlocking no lock is showing and no unlock dialog is visible.
+            AssertShown("LOGIN_FAIL_MSG", message);
             Assert.True(unlocked);
         }
     }
